In the update dialog's view model, code that creates it can set the download URL and the language flag, but not the language texts or the two commands for viewing the history and downloading. Let the creator supply all three, so the dialog's texts and buttons can work.

LanguageDictionary, ViewHistoryInInternet and DownloadCommand are get-only auto-properties without an initializer, and their comments say plainly that only a constructor can assign them. IsGermanLanguage and DownloadUrl, right beside them, are plainly settable, so the creator is meant to fill the view model from outside. For these three members it cannot. I believe no constructor of the view model assigns them either, which would leave them null for the life of the object, though this is worth confirming before I start. A WPF button bound to a null command stays enabled and does nothing when clicked, so the dialog probably fails silently here.

I give the three properties ordinary setters, matching their neighbours. Constructor parameters are the route the old comments hint at, but they fit worse. A download command most likely needs to read DownloadUrl from the same view model, so the object has to exist before the command can be built around it. A new mandatory constructor could also break code that creates the view model without arguments. Building the commands inside the class would mean deciding here what viewing the history and downloading do, and nothing in these lines settles that.

Take a creator that writes DownloadCommand = cmd in an object initializer. Under the present lines this does not compile, because the property is read-only; with the setter, reading DownloadCommand returns cmd. Likewise, assigning a dictionary that maps "Title" to "Update" is rejected today, while afterwards LanguageDictionary["Title"] gives "Update". A creator that assigns nothing still reads null from all three, so existing reads behave as before.

The one trap is timing. These remain auto-properties whose setters raise no change notification, so a value assigned after the view has bound would not show up on its own. I state that in the comments, which have to be rewritten anyway because their get-only claim becomes false. A test should assign each of the three, check that the same instance comes back, and check that a fresh view model still returns null for each.

@@ -82,9 +82,10 @@
 
         public bool IsGermanLanguage { get; set; }
         /// <summary>
-        /// Get-only with no initializer, so it can be assigned only in a constructor.
+        /// Null until the creator of the view model assigns it. Assign it before the view binds,
+        /// because the setter raises no change notification.
         /// </summary>
-        public Dictionary<string, string> LanguageDictionary { get; }
+        public Dictionary<string, string> LanguageDictionary { get; set; }
 
 
 
@@ -101,11 +102,16 @@
         public string DownloadUrl { get; set; }
 
         /// <summary>
-        /// Both commands are get-only, so they can be assigned only in a constructor.
+        /// Supplied by the creator of the view model; null until then. Assign it before the view
+        /// binds, because the setter raises no change notification.
         /// </summary>
-        public ICommand ViewHistoryInInternet { get; }
-     
-        public ICommand DownloadCommand { get; }
+        public ICommand ViewHistoryInInternet { get; set; }
+
+        /// <summary>
+        /// Supplied by the creator of the view model; null until then. Assign it before the view
+        /// binds, because the setter raises no change notification.
+        /// </summary>
+        public ICommand DownloadCommand { get; set; }
 
 
         #endregion
